The recommendation dialog has a browser that starts on an empty address, and the browser itself is private, so code that shows the dialog has no proper way to put a page in it. While a page loads the user sees nothing of its progress, and a failed load leaves only the browser's own error page.

Add a public `OpenPage(Uri)` that accepts absolute http or https addresses and rejects anything else with an `ArgumentException`. While that page loads, show progress at the bottom of the dialog. Clear it on success. On failure, say so and let the user try again. A dialog that never calls it should look as it does now.

The dialog exists to show a web page, yet the field that holds the browser, `m_webBrowser`, is private and the setup code gives it nothing to show: its `Url` is an empty relative `Uri`, which the WinForms control treats as a blank page. The dialog needs a deliberate entry point that says which page to show, and once it has one it also knows what it is waiting for.

The second half of the need is feedback. `m_webBrowser_ProgressChanged` receives the current and maximum progress from the control, but uses the event only to touch `m_idleCmmand`. The figures are dropped. On a slow connection the user looks at an empty area with no sign that anything is happening, and when the server cannot be reached the browser puts up its own error page with no way back that belongs to the dialog.

I put both halves behind one method, `OpenPage`. It stores the address in `m_pageUrl` and calls `StartLoading`, which marks the form as loading, resets the bar, shows the strip and navigates. Retry then needs nothing special: the link calls `StartLoading` again with the same stored address. Exposing the browser control would be shorter, but every caller would then have to build its own progress and failure handling.

`OpenPage` accepts only absolute http and https addresses and throws an `ArgumentException` for everything else, null included. The check on `IsAbsoluteUri` has to come before the one on `Scheme`, because `Scheme` throws on a relative `Uri`. The restriction also helps later: since a requested page is never an about: or res: address, seeing one of those schemes at completion has a clear meaning.

For progress I convert the two numbers to a percentage. Take an event carrying 2500 of 10000. Under the present handler it touches the command and nothing is visible; under the new one the bar goes to 25 and the command is still touched. If the next event carries 8000 of 20000, the bar goes to 40. If one then carries 3000 of 10000, the raw figure is 30, but the bar stays at 40, because the maximum may move during a load and a bar that runs backwards looks broken.

The control can report -1 as the current value when a download is done, and a maximum of 0. The first would be outside the range of the bar and the second would divide by zero, so `UpdateLoadProgress` returns early for both. It also caps the result at 100, so 12000 of 10000 gives 100. Outside a load started by `OpenPage` it does nothing, which keeps later background activity in the page from disturbing the bar.

Completion needs more care. `DocumentCompleted` is raised for frames as well as for the whole page, so hiding the strip on the first event would declare victory too soon. `FinishLoading` therefore waits until `ReadyState` is `Complete`. I prefer this to comparing the event's address with the requested one, since a redirect or a failure makes the two differ legitimately.

There is also the blank start page. The control may still raise a completion for about:blank after `OpenPage` has been called. If I took that as success, the strip would vanish before the real page arrived. So an about: address at completion is ignored and the form stays in the loading state. This cannot hide a real result, because `OpenPage` does not accept such an address.

To recognise failure I look at the scheme of the address the document really has. When navigation fails, the control shows a built-in page that comes from a res: address, while the event argument can still carry the address that was asked for. So for https://example.com with no network, `e.Url` probably still says https while `Document.Url` says res. Trusting `e.Url` alone would miss the failure. `Document` can be null when the content is not HTML, and then I fall back on the event's address.

An error page that the server itself sends is a different case. Its address stays http or https, so it counts as a loaded page and is shown as the server wrote it. I think that is right: the server answered and its text probably explains more than ours could. The strip is for the case where no page arrives at all.

On success the strip is hidden. On failure the label changes to "The page could not be loaded." and the "Try again" link takes the place of the bar. Clicking it puts the bar back at 0 and hides the link, so a second click cannot start a second navigation. I set the controls directly, as browser events and link clicks arrive on the UI thread.

The strip must not fight with the "Don't show again" panel. That panel is 120 wide and starts at 2, so it ends at 122. I start the strip at 124 with a width of 349, which ends at 473 inside the 475 wide container, at the same top and height. It uses the same colours and anchors, and is added before the browser so that it sits above it. It starts invisible, so a dialog that never calls `OpenPage` looks as it does today.

The idle command keeps its rules. The inline `DocumentCompleted` delegate becomes a named handler, but it still passes `e.Url` to `Check_CloseCommand` first and only then looks at the load. Progress events still touch the command. I leave open whether the checkbox should appear over a failed page, because that is a separate decision and nothing here requires it. I also limit the strip to loads begun through `OpenPage` and its retry; links the user follows inside the page behave as before.

A test should pin down the argument check with null, a relative address and an ftp: address, and the progress sequence above, including -1 and a maximum of 0. With a real control, it should open a reachable page and see the strip disappear, then an unreachable host and see the message and link, then retry. Pages with frames deserve a look by hand, since that is where the reliance on `ReadyState` matters most. It is also worth opening a page immediately after constructing the form, to confirm that the blank start page does not end the load early.

@@ -88,6 +88,8 @@
        
         private void m_webBrowser_ProgressChanged(object sender, WebBrowserProgressChangedEventArgs e)
         {
+            UpdateLoadProgress(e.CurrentProgress, e.MaximumProgress);
+
             if (m_idleCmmand != null)
                 m_idleCmmand.Touch();
         }
@@ -101,6 +103,64 @@
         private void m_webBrowser_Navigating(object sender, WebBrowserNavigatingEventArgs e)
         {
             Check_CloseCommand(e.Url);
+        }
+
+        private void m_webBrowser_DocumentCompleted(object sender, WebBrowserDocumentCompletedEventArgs e)
+        {
+            Check_CloseCommand(e.Url);
+            FinishLoading(e.Url);
+        }
+
+        private void StartLoading()
+        {
+            m_isLoading = true;
+            m_loadProgressBar.Value = 0;
+            ShowLoadStatus("Loading the page...", false);
+            m_webBrowser.Navigate(m_pageUrl);
+        }
+
+        /// <summary>
+        /// Shows the status strip with either the progress bar or the retry link next to the text.
+        /// </summary>
+        private void ShowLoadStatus(string text, bool canRetry)
+        {
+            m_loadStatusLabel.Text = text;
+            m_loadProgressBar.Visible = !canRetry;
+            m_retryLink.Visible = canRetry;
+            m_loadStatusPanel.Visible = true;
+        }
+
+        private void UpdateLoadProgress(long current, long maximum)
+        {
+            // The browser can report -1 for a finished download and 0 for an unknown maximum.
+            if (!m_isLoading || current < 0 || maximum <= 0)
+                return;
+
+            // The maximum can change during a load; the bar never moves backwards.
+            int percent = (int)Math.Min(100L, current * 100L / maximum);
+            m_loadProgressBar.Value = Math.Max(m_loadProgressBar.Value, percent);
+        }
+
+        private void FinishLoading(Uri completedUrl)
+        {
+            // The event is also raised for single frames, before the whole page is ready.
+            if (!m_isLoading || m_webBrowser.ReadyState != WebBrowserReadyState.Complete)
+                return;
+
+            // After a failure the event can still carry the requested URL, while the document
+            // has the URL of the browser's built-in error page.
+            System.Windows.Forms.HtmlDocument document = m_webBrowser.Document;
+            Uri shownUrl = (document != null) ? document.Url : completedUrl;
+
+            // The blank start page can complete after the requested page was asked for.
+            if (shownUrl.Scheme == "about")
+                return;
+
+            m_isLoading = false;
+            if (shownUrl.Scheme == "res")
+                ShowLoadStatus("The page could not be loaded.", true);
+            else
+                m_loadStatusPanel.Visible = false;
         }
 
         private void Check_CloseCommand(Uri url)
@@ -123,6 +183,20 @@
         #region "Public Methods"
 
         /// <summary>
+        /// Opens a page in the dialog, showing its progress and offering a retry when it fails
+        /// </summary>
+        /// <param name="pageUrl">An absolute http or https address</param>
+        public void OpenPage(Uri pageUrl)
+        {
+            if (pageUrl == null || !pageUrl.IsAbsoluteUri ||
+                (pageUrl.Scheme != Uri.UriSchemeHttp && pageUrl.Scheme != Uri.UriSchemeHttps))
+                throw new ArgumentException("An absolute http or https address is required.", "pageUrl");
+
+            m_pageUrl = pageUrl;
+            StartLoading();
+        }
+
+        /// <summary>
         /// Checks whether or not the service used for sending recommendations is available
         /// </summary>
         public bool IsConnectionAvailable()
@@ -174,10 +248,15 @@
             m_webBrowser = new System.Windows.Forms.WebBrowser();
             m_showInvitationForLaterCbox = new Dranefen.GUI.CheckBox();
             m_showInvitationForLaterPanel = new SimplePanel();
+            m_loadStatusPanel = new SimplePanel();
+            m_loadStatusLabel = new System.Windows.Forms.Label();
+            m_loadProgressBar = new System.Windows.Forms.ProgressBar();
+            m_retryLink = new System.Windows.Forms.LinkLabel();
             ContainerPanel.SuspendLayout();
             m_showInvitationForLaterPanel.SuspendLayout();
             this.SuspendLayout();
             ContainerPanel.Controls.Add(m_showInvitationForLaterPanel);
+            ContainerPanel.Controls.Add(m_loadStatusPanel);
             ContainerPanel.Controls.Add(m_webBrowser);
             ContainerPanel.Size = new System.Drawing.Size(475, 516);
 
@@ -193,7 +272,7 @@
 
             m_webBrowser.ProgressChanged += new WebBrowserProgressChangedEventHandler(m_webBrowser_ProgressChanged);
             m_webBrowser.Navigating += new WebBrowserNavigatingEventHandler(m_webBrowser_Navigating);
-            m_webBrowser.DocumentCompleted += delegate(object sender, WebBrowserDocumentCompletedEventArgs e) { Check_CloseCommand(e.Url); };
+            m_webBrowser.DocumentCompleted += new WebBrowserDocumentCompletedEventHandler(m_webBrowser_DocumentCompleted);
             m_webBrowser.Navigated += new WebBrowserNavigatedEventHandler(m_webBrowser_Navigated);
 
             m_showInvitationForLaterCbox.Anchor = System.Windows.Forms.AnchorStyles.None;
@@ -229,6 +308,38 @@
             m_showInvitationForLaterPanel.TopBorderColor = System.Drawing.Color.Gainsboro;
             m_showInvitationForLaterPanel.Visible = false;
 
+            m_loadStatusLabel.Font = new System.Drawing.Font("Tahoma", 8.25F);
+            m_loadStatusLabel.ForeColor = System.Drawing.Color.White;
+            m_loadStatusLabel.Location = new System.Drawing.Point(6, 3);
+            m_loadStatusLabel.Name = "m_loadStatusLabel";
+            m_loadStatusLabel.Size = new System.Drawing.Size(180, 16);
+
+            m_loadProgressBar.Location = new System.Drawing.Point(190, 5);
+            m_loadProgressBar.Name = "m_loadProgressBar";
+            m_loadProgressBar.Size = new System.Drawing.Size(151, 12);
+
+            m_retryLink.Font = new System.Drawing.Font("Tahoma", 8.25F);
+            m_retryLink.LinkColor = System.Drawing.Color.White;
+            m_retryLink.Location = new System.Drawing.Point(190, 3);
+            m_retryLink.Name = "m_retryLink";
+            m_retryLink.Size = new System.Drawing.Size(151, 16);
+            m_retryLink.Text = "Try again";
+            m_retryLink.Visible = false;
+            m_retryLink.LinkClicked += delegate(object sender, LinkLabelLinkClickedEventArgs e) { StartLoading(); };
+
+            // Sits to the right of the checkbox panel, so that both can be visible together.
+            m_loadStatusPanel.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left;
+            m_loadStatusPanel.BackColor = System.Drawing.Color.FromArgb(115, 116, 115);
+            m_loadStatusPanel.Controls.Add(m_loadStatusLabel);
+            m_loadStatusPanel.Controls.Add(m_loadProgressBar);
+            m_loadStatusPanel.Controls.Add(m_retryLink);
+            m_loadStatusPanel.DefaultBorderColor = System.Drawing.Color.Gainsboro;
+            m_loadStatusPanel.Location = new System.Drawing.Point(124, 492);
+            m_loadStatusPanel.Name = "m_loadStatusPanel";
+            m_loadStatusPanel.Size = new System.Drawing.Size(349, 22);
+            m_loadStatusPanel.TabIndex = 2;
+            m_loadStatusPanel.Visible = false;
+
             this.CanSize = false;
             this.ClientSize = new System.Drawing.Size(485, 548);
             this.Name = "Form_SmartEmailRecommendation";     
@@ -248,5 +359,19 @@
         private WebBrowser m_webBrowser;
         private Dranefen.GUI.CheckBox m_showInvitationForLaterCbox;
         private SimplePanel m_showInvitationForLaterPanel;
+        private SimplePanel m_loadStatusPanel;
+        private System.Windows.Forms.Label m_loadStatusLabel;
+        private System.Windows.Forms.ProgressBar m_loadProgressBar;
+        private System.Windows.Forms.LinkLabel m_retryLink;
+
+        /// <summary>
+        /// The page last passed to OpenPage; the retry link loads it again.
+        /// </summary>
+        private Uri m_pageUrl;
+
+        /// <summary>
+        /// True from the start of a load until the page, or the browser's error page, is complete.
+        /// </summary>
+        private bool m_isLoading;
     }
 }
